Setting application clocks at startup is unreliable. The clock pair we ask for is the maximum memory clock together with the maximum SM clock, but the driver only accepts combinations it lists as supported. When that pair is not supported, the request fails and nobody is told. Only the graphics clock is compared against its target, so a board whose memory application clock sits below the top is never raised. Most query results are ignored too.

Each scanned GPU should end up at the fastest clock pair the driver actually supports. If any GPU could not be set, the caller should be able to find out.

Today setApplicationsClocks walks the GPUs left by the last scan and makes up to four NVML calls for each one. It reads the current applications clock with NVML_CLOCK_CORE, the max memory clock and the max SM clock. If the current clock is below the max SM clock, it calls nvmlDeviceSetApplicationsClocks with the two max values. Every call writes into the same nvret, so the only result ever checked is the SM max-clock query. A failed read of the current clock, or of the max memory clock, passes unnoticed. The method returns void, so a failed set also disappears.

The bigger issue is the pair itself. NVML's applications-clock setter only accepts a memory clock and a graphics clock that appear together in the driver's supported lists. The highest SM clock a board can reach is not always one of the graphics clocks listed for its highest memory clock. In that case the set is rejected and the GPU stays where it was. The class already declares nvmlDeviceGetSupportedMemoryClocks and nvmlDeviceGetSupportedGraphicsClocks, but nothing calls them. Those are exactly the queries that give a pair the driver will accept.

The comparison is also one-sided. Only applicationClock against maxSMClock decides whether to act. A board whose graphics application clock is already at the top but whose memory application clock is lower is left alone, even though the comment above the `if` says the aim is to reach the max of both.

My plan is to choose the target from the supported lists. First I read the supported memory clocks and take the highest. Then I read the supported graphics clocks for that memory clock and take the highest of those. NVML usually returns these lists sorted high to low, but I take the maximum over the whole list instead of trusting the first entry. A scan costs nothing and does not depend on the driver's ordering. This selection goes into getTargetClocks, so setApplicationsClocks only compares the target against the current clocks and applies it.

Both list queries follow NVML's in/out count pattern. The count goes in as the buffer size and comes back as the number of entries filled. I start with a fixed buffer of CLOCK_LIST_LEN (32) entries. If the call fails and NVML has written back a count larger than the buffer, I allocate that size and try once more. I check for this by comparing the returned count with the buffer length instead of naming a particular error code. A failure for any other reason leaves the count at or below 32, so it is not retried. After a successful call, only the first count entries are copied out. After a failed one, the list comes back empty.

Some boards and drivers do not list supported clocks at all. For those I keep today's behaviour. If the memory list fails or is empty, or the graphics list for the chosen memory clock fails or is empty, getTargetClocks falls back to the two nvmlDeviceGetMaxClockInfo queries, NVML_CLOCK_MEM and NVML_CLOCK_SM. This time each result is checked, and the first failure is returned. Dropping the fallback would stop clock setting on boards where the max-clock pair happened to work, so it stays.

For the current state I read both application clocks: NVML_CLOCK_CORE for graphics, as the existing code does, and NVML_CLOCK_MEM for memory. The set is sent when either one is below its target. If either read fails, I still send the set. That keeps roughly the old outcome, since a failed read today probably leaves applicationClock at zero, which is below any max and triggers the set. Both current values start at zero for every GPU, which also satisfies C#'s definite-assignment rules.

The method changes to return nvmlReturn_t. It returns NVML_SUCCESS when every GPU was already at its target or was set successfully, and otherwise the first failing code. One failure does not stop the loop, because a single locked or unsupported board should not keep the others from being raised. Going from void to a return value is compatible for any call written as a plain statement, like the one in the testing Main, which keeps returning 0 and ignores the value. No GPU list or scan behaviour changes, and the comment saying scan must run first stays true.

The two list imports get [Out] on their array parameters. The arrays are blittable and already pinned, so this only states the intent. The parameters misnamed memClockHz and memoryClockHz become MHz names, because the values passed have always been megahertz. Parameter names play no part in P/Invoke binding, and in C# they only matter to callers that use named arguments, which I do not expect here.

Take a hypothetical board whose supported memory clocks are 2505 and 324, whose graphics clocks listed at 2505 top out at 875, and whose max SM clock is 1000. Suppose its current application clocks are 705 graphics and 2505 memory. Today 705 < 1000, so the code sends the pair (2505, 1000). That pair is not in the supported list, so NVML rejects it and nothing reports the failure. With the new logic the target is (2505, 875). 705 < 875, so the code sends (2505, 875), and the method returns NVML_SUCCESS if the driver accepts it.

Now take the same board at 875 graphics and 324 memory. Today 875 < 1000, so the invalid pair is tried again. If the board instead reported a max SM clock of 875, today's test 875 < 875 would be false and memory would stay at 324. With the new logic the target is (2505, 875). Graphics is not below target but memory is, since 324 < 2505, so the set goes out.

Some edge cases need a check. With no scanned GPUs the loop does not run and the result is NVML_SUCCESS, just as the old method quietly did nothing. A list that succeeds with a count of zero yields an empty array and falls back to the max clocks instead of setting zero. If the memory list works but the graphics list fails, the fallback replaces both clocks with max values, so the pair stays consistent with the old behaviour and never mixes a listed memory clock with an unlisted graphics clock. Math.Min between the count and the buffer length keeps the copy in bounds even if a driver reports a larger count on success.

Tests should pin down three things. The method's return type must still allow it to be called as a statement after scan. With no GPUs, setApplicationsClocks returns NVML_SUCCESS. On hardware, running it twice in a row should give NVML_SUCCESS the second time without sending a set, because both clocks then equal their targets. The clock-list trimming and highest-value selection are pure, and private static helpers are still reachable by reflection in the existing hardware tests. So a short list, an unsorted list and a failed call returning an empty array can be checked without a GPU.

@@ -58,6 +58,8 @@
 	//This only needs to be done once, right at startup
 	protected static bool initialized=false;
 	private const int MAX_STRING_LEN = 81;
+	//Starting size for the supported clock lists; grown once if NVML reports it needs more
+	private const uint CLOCK_LIST_LEN = 32;
 
 	private const string nvmldll="nvml.dll";
 
@@ -115,16 +117,67 @@
 internal static extern nvmlReturn_t nvmlDeviceGetApplicationsClock(IntPtr device, uint clockType, out uint clocksMHz);
 
 [DllImport(nvmldll)]
-internal static extern nvmlReturn_t nvmlDeviceGetSupportedMemoryClocks(IntPtr device, ref uint count, uint[] clocksMHz);
-
-[DllImport(nvmldll)]
-internal static extern nvmlReturn_t nvmlDeviceGetSupportedGraphicsClocks(IntPtr device, uint memoryClockHz, ref uint count, uint[] clockMHz);
-
-[DllImport(nvmldll)]
-internal static extern nvmlReturn_t nvmlDeviceSetApplicationsClocks(IntPtr device, uint memClockHz, uint graphicsClockMHz);
+internal static extern nvmlReturn_t nvmlDeviceGetSupportedMemoryClocks(IntPtr device, ref uint count, [Out] uint[] clocksMHz);
+
+[DllImport(nvmldll)]
+internal static extern nvmlReturn_t nvmlDeviceGetSupportedGraphicsClocks(IntPtr device, uint memoryClockMHz, ref uint count, [Out] uint[] clocksMHz);
+
+[DllImport(nvmldll)]
+internal static extern nvmlReturn_t nvmlDeviceSetApplicationsClocks(IntPtr device, uint memClockMHz, uint graphicsClockMHz);
 
 [DllImport(nvmldll)]
 static extern nvmlReturn_t nvmlDeviceGetMaxClockInfo(IntPtr device,nvmlClockType_t type,out uint clock);
+
+	//Supported clock lists.  NVML writes back the count it needs when the buffer is too small,
+	//so one retry with that size is enough.  On failure the list comes back empty.
+	private static nvmlReturn_t getSupportedMemoryClocks(IntPtr device,out uint[] clocks)
+	{
+		uint count=CLOCK_LIST_LEN;
+		uint[] buffer=new uint[count];
+		nvmlReturn_t ret=nvmlDeviceGetSupportedMemoryClocks(device,ref count,buffer);
+		if (ret!=nvmlReturn_t.NVML_SUCCESS && count>buffer.Length)
+		{
+			buffer=new uint[count];
+			ret=nvmlDeviceGetSupportedMemoryClocks(device,ref count,buffer);
+		}
+		clocks=trimClockList(ret,buffer,count);
+		return ret;
+	}
+
+	private static nvmlReturn_t getSupportedGraphicsClocks(IntPtr device,uint memClockMHz,out uint[] clocks)
+	{
+		uint count=CLOCK_LIST_LEN;
+		uint[] buffer=new uint[count];
+		nvmlReturn_t ret=nvmlDeviceGetSupportedGraphicsClocks(device,memClockMHz,ref count,buffer);
+		if (ret!=nvmlReturn_t.NVML_SUCCESS && count>buffer.Length)
+		{
+			buffer=new uint[count];
+			ret=nvmlDeviceGetSupportedGraphicsClocks(device,memClockMHz,ref count,buffer);
+		}
+		clocks=trimClockList(ret,buffer,count);
+		return ret;
+	}
+
+	//Only the first count entries are filled in by NVML
+	private static uint[] trimClockList(nvmlReturn_t ret,uint[] buffer,uint count)
+	{
+		if (ret!=nvmlReturn_t.NVML_SUCCESS) return new uint[0];
+		uint used=Math.Min(count,(uint)buffer.Length);
+		uint[] list=new uint[used];
+		Array.Copy(buffer,list,(long)used);
+		return list;
+	}
+
+	//NVML lists are usually sorted high to low, but we don't count on it
+	private static uint highestClock(uint[] clocks)
+	{
+		uint best=0;
+		foreach (uint clock in clocks)
+		{
+			if (clock>best) best=clock;
+		}
+		return best;
+	}
 
 	internal static nvmlReturn_t init(){
 		nvmlReturn_t ret;  
@@ -270,27 +323,68 @@
 	}
 	
 	
-	internal static void setApplicationsClocks(){ //We can send every time AlleRel starts up.
+	//Choose the application clock pair to request: the fastest supported memory clock, then the
+	//fastest graphics clock NVML lists for that memory clock.  Boards that do not list their
+	//supported clocks fall back to the max memory and max SM clocks.
+	private static nvmlReturn_t getTargetClocks(IntPtr device,out uint memClockMHz,out uint graphicsClockMHz)
+	{
+		uint[] memClocks;
+		uint[] graphicsClocks;
+		nvmlReturn_t ret;
+		memClockMHz=0;
+		graphicsClockMHz=0;
+		ret=getSupportedMemoryClocks(device,out memClocks);
+		if (ret==nvmlReturn_t.NVML_SUCCESS && memClocks.Length>0)
+		{
+			memClockMHz=highestClock(memClocks);
+			ret=getSupportedGraphicsClocks(device,memClockMHz,out graphicsClocks);
+			if (ret==nvmlReturn_t.NVML_SUCCESS && graphicsClocks.Length>0)
+			{
+				graphicsClockMHz=highestClock(graphicsClocks);
+				return nvmlReturn_t.NVML_SUCCESS;
+			}
+		}
+		//No usable list, so use the max clocks as before
+		ret=nvmlDeviceGetMaxClockInfo(device,nvmlClockType_t.NVML_CLOCK_MEM,out memClockMHz);
+		if (ret!=nvmlReturn_t.NVML_SUCCESS) return ret;
+		return nvmlDeviceGetMaxClockInfo(device,nvmlClockType_t.NVML_CLOCK_SM,out graphicsClockMHz);
+	}
+	
+	//Raise every scanned GPU to its fastest supported application clocks.  Safe to send every startup.
+	//Returns NVML_SUCCESS when each GPU is already there or was set, otherwise the first failure seen.
+	internal static nvmlReturn_t setApplicationsClocks(){
 		IntPtr device;
-		uint applicationClock;
-		uint maxMemClock;
-		uint maxSMClock;
+		uint currentGraphicsClock;
+		uint currentMemClock;
+		uint targetMemClock;
+		uint targetGraphicsClock;
+		bool currentKnown;
 		nvmlReturn_t nvret;
+		nvmlReturn_t result=nvmlReturn_t.NVML_SUCCESS;
 		
 		// This only acts on GPUs found by the last scan, so scan must run first.
 		foreach (nvidiaGPU nvGPU in nvidiaGPUs){
 			device = nvGPU.device;
-			nvret=nvmlDeviceGetApplicationsClock(device,(uint)nvmlClockType_t.NVML_CLOCK_CORE,out applicationClock);
-			//Get max mem clock
-			nvret=nvmlDeviceGetMaxClockInfo(device,nvmlClockType_t.NVML_CLOCK_MEM,out maxMemClock);
-			//Get max SM clock
-			nvret=nvmlDeviceGetMaxClockInfo(device,nvmlClockType_t.NVML_CLOCK_SM,out maxSMClock);
-			//Set to max of both systems if we're not already at max.
-			if ((applicationClock<maxSMClock)&&(nvret==nvmlReturn_t.NVML_SUCCESS))
+			//A failure on one GPU is recorded and the rest are still handled
+			nvret=getTargetClocks(device,out targetMemClock,out targetGraphicsClock);
+			if (nvret!=nvmlReturn_t.NVML_SUCCESS)
 			{
-				nvret=nvmlDeviceSetApplicationsClocks(device, maxMemClock, maxSMClock);
-			}			
-		}
+				if (result==nvmlReturn_t.NVML_SUCCESS) result=nvret;
+				continue;
+			}
+			//Read both current application clocks.  If either can't be read, set anyway as before.
+			currentGraphicsClock=0;
+			currentMemClock=0;
+			currentKnown=(nvmlDeviceGetApplicationsClock(device,(uint)nvmlClockType_t.NVML_CLOCK_CORE,out currentGraphicsClock)==nvmlReturn_t.NVML_SUCCESS)
+				&&(nvmlDeviceGetApplicationsClock(device,(uint)nvmlClockType_t.NVML_CLOCK_MEM,out currentMemClock)==nvmlReturn_t.NVML_SUCCESS);
+			//Only set when a clock is below the target, so a board already there is left alone
+			if (!currentKnown||(currentGraphicsClock<targetGraphicsClock)||(currentMemClock<targetMemClock))
+			{
+				nvret=nvmlDeviceSetApplicationsClocks(device, targetMemClock, targetGraphicsClock);
+				if ((nvret!=nvmlReturn_t.NVML_SUCCESS)&&(result==nvmlReturn_t.NVML_SUCCESS)) result=nvret;
+			}
+		}
+		return result;
 	}
 	
 	#region Testing Code
